iTweenTools can start a move, a rotation and a scale in one Run, but it only reports the end of each one separately. Code that wants to continue once the whole effect is over has to hook every enabled part and keep its own tally. Please let a caller receive one notification, with the transform, when everything started by a Run has ended. It should follow the last part's own callback and fire once per assignment. A looping rotation counts as ended after its first turn, and a decorative rotation can be left out of the wait from the inspector. Existing callbacks must behave as they do now.

The component reports completion in three independent handlers. MoveOverEvent, RotateOverEvent and ScaleOverEvent each check their own delegate, call it if it is set and then set it to null. None of them knows whether another tween from the same Run is still going. Nothing in these handlers can therefore answer the question a caller of a combined effect really has, which is when the object has settled.

Today a caller can only work that out from outside. It assigns OnMoveOver and OnScaleOver, keeps a counter or two booleans, and acts when both have arrived. It also has to know which of isMove, isRotateBy and isScale are ticked on that particular object. Those are inspector fields, so a designer can tick one more box and quietly make the caller's tally wrong. The component reads the same flags when it starts the tweens, so it is the right place to keep the tally.

Some callers only need the move. The stage select nodes set v3Move and isLocal, assign OnMoveOver and call Run. That has to keep working exactly as it does, so the new notification is a separate delegate, OnAllOver, which is null by default. Code that never assigns it gets the same individual callbacks as before, in the same order and with the same arguments.

For the bookkeeping I prefer one boolean per kind of tween to a plain counter. A counter would go wrong as soon as a completion message arrives twice, and a repeating rotation probably sends one after every turn. With a counter, the second turn could stand in for a move that has not finished. With isMoveWait, isRotateWait and isScaleWait, a repeated message just clears a flag that is already clear.

A fourth flag, isAllOverWait, says whether a Run is still being waited for at all. Without it, three clear flags would be ambiguous: they could mean that everything has just finished, or that it finished long ago and the rotation is on its tenth turn. If someone assigned OnAllOver between two Runs, that tenth turn would fire it at once. Because CheckAllOver clears isAllOverWait when the wait ends, later turns are ignored until the next wait is opened.

BeginAllOver goes at the top of the else branch, ahead of the isMove test and so ahead of every tween that branch starts. Setting all the flags first matters more than it seems. If each flag were set next to its own iTween call, a completion that came very early could find the other flags still clear and announce the end of an effect that is only half started. Taking the values at that moment also means that unticking isScale in mid-flight does not disturb a wait that is already running.

Take an object with isMove and isScale ticked and isRotateBy off, where the move takes one second and the scale two. Under the present lines, OnMoveOver is called after one second and OnScaleOver after two, and nothing links them. With the new lines, Run sets isMoveWait and isScaleWait to true and isRotateWait to false, so isAllOverWait is true. After one second the move flag is cleared, OnMoveOver is called, and CheckAllOver returns because isScaleWait is still set. After two seconds the scale flag is cleared, OnScaleOver is called, and then OnAllOver receives the transform.

Now add a rotation whose turn takes five seconds. If it is included, OnAllOver comes at five seconds, when the first turn ends. That matches how OnRotateOver already treats a repeating rotation, since its delegate is used up by the first RotateOverEvent. For a star that merely spins while it flies, though, waiting for the turn to complete is pointless. With isAllOverWaitRotate unticked, isRotateWait starts as false and OnAllOver comes at two seconds again. The option defaults to true, so that "all" means all unless someone decides otherwise.

The order inside each handler needs care. The individual delegate may itself call Run to chain another effect. If the handler cleared isMoveWait after calling OnMoveOver, it would wipe out the flag that the nested Run had just set, and the new move would no longer be waited for. So each handler clears its flag first, then calls its delegate, and only then calls CheckAllOver. When a nested Run has opened a new wait, CheckAllOver finds those flags set and returns, so OnAllOver covers the chained effect as well.

The existing handlers set their delegates to null after the call, so a handler that assigns itself again during its own callback loses that assignment. I leave this alone for the three old delegates, because code may have settled around it and it is not what is being asked for. For OnAllOver I copy the delegate to a local variable, clear the field and then make the call. The contract is still one call per assignment, but a handler can assign OnAllOver and call Run again from inside its callback, which is the natural way to write a sequence.

There is also the case where nothing is waited for, either because no tween is ticked or because only the rotation is ticked and it is excluded. I considered calling OnAllOver straight away from Run, but then a caller would be called back before Run has even returned, and nowhere else does the component do that on purpose. Instead isAllOverWait stays false, the delegate is not called, and it remains assigned. The summary on OnAllOver says so, because it would otherwise be surprising.

Calling Run again while tweens are in flight simply restarts the wait from the current flags. iTween probably drops an older tween of the same type when a new one starts on the same object, so its completion message would not come. Flags that are set afresh cope with that, whereas a running total would be left waiting for a message that never arrives. A leftover move from an earlier Run that is no longer ticked clears a flag that is already false and causes no notification. How iTween handles an identical second tween still has to be checked, but the individual callbacks depend on that in the same way.

I considered reusing the MoveOver delegate type, since it also takes a Transform. A field called OnAllOver with the type MoveOver would read badly, and every other callback has its own delegate type, so I add AllOver in the same manner. It passes the transform, as the move callback does, because a single handler can then serve several objects. The header comment gains a sentence about the combined callback, since it currently describes only the matching delegates.

A test should pin down the order and the count more than the timing. With move and scale ticked, sending MoveOverEvent must call only OnMoveOver, and sending ScaleOverEvent must then call OnScaleOver followed by OnAllOver, exactly once. Another case should repeat RotateOverEvent while the move is pending and expect no OnAllOver until MoveOverEvent arrives. Further cases are the excluded rotation, a Run with nothing to wait for, a Run called from inside OnMoveOver, and a reassignment from inside OnAllOver that must survive until the next wait ends.

@@ -3,7 +3,8 @@
  * GameObject, each turned on by its own flag. Run is called from Start when isAutoRun is set, or
  * it can be called by other code. iTween signals completion by calling MoveOverEvent,
  * RotateOverEvent or ScaleOverEvent by name on this object. Each of these runs its matching
- * delegate once and then clears it.
+ * delegate once and then clears it. When all the tweens that a Run waits for have reported their
+ * completion, OnAllOver is run once as well, after the delegate of the last tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,27 @@
     public delegate void ScaleOver();
     public ScaleOver OnScaleOver = null;
 
+    /// <summary>
+    /// If false, OnAllOver does not wait for the rotation. This suits a rotation that only
+    /// decorates the move or the scale.
+    /// </summary>
+    public bool isAllOverWaitRotate = true;
+    public delegate void AllOver(Transform trans);
+    /// <summary>
+    /// Receives this transform when the last tween that Run waits for has ended. A looping
+    /// rotation counts as ended after its first turn. Calling Run again starts the wait afresh.
+    /// It must be assigned again to get another call. If there is nothing to wait for, it is not
+    /// called and stays assigned.
+    /// </summary>
+    public AllOver OnAllOver = null;
+
+    // The tweens that the current wait still needs, one flag for each kind.
+    private bool isMoveWait = false;
+    private bool isRotateWait = false;
+    private bool isScaleWait = false;
+    // True from Run until the last of the flags above is cleared.
+    private bool isAllOverWait = false;
+
     private bool isRotate = false;
     /// <summary>
     /// This table is static, so every instance shares the same one.
@@ -67,6 +89,10 @@
         }
         else
         {
+            // All flags are set before the first tween starts, so that an early completion cannot
+            // be taken for the last one.
+            BeginAllOver();
+
             if (isMove)
             {
                 // No oncompletetarget is given, so iTween sends the completion message to this
@@ -111,6 +137,8 @@
     }
     void MoveOverEvent() {
     
+        // Cleared before the delegate runs, because the delegate may call Run and set it again.
+        isMoveWait = false;
         if (OnMoveOver != null)
         {
             OnMoveOver(this.transform);
@@ -118,21 +146,63 @@
             // callback.
             OnMoveOver = null;
         }
+        CheckAllOver();
     }
 
     void RotateOverEvent() {
         
+        // A looping rotation comes here after every turn. Only the first one changes the flag.
+        isRotateWait = false;
         if (OnRotateOver != null)
         {
             OnRotateOver();
             OnRotateOver = null;
         }
+        CheckAllOver();
     }
 
     void ScaleOverEvent() {
+        isScaleWait = false;
         if (OnScaleOver != null) {
             OnScaleOver();
             OnScaleOver = null;
+        }
+        CheckAllOver();
+    }
+
+    /// <summary>
+    /// Notes which tweens OnAllOver has to wait for. The flags are read once here, so changing the
+    /// inspector fields while the tweens run does not affect the current wait.
+    /// </summary>
+    private void BeginAllOver() {
+        isMoveWait = isMove;
+        isRotateWait = isRotateBy && isAllOverWaitRotate;
+        isScaleWait = isScale;
+        isAllOverWait = isMoveWait || isRotateWait || isScaleWait;
+    }
+
+    /// <summary>
+    /// Runs OnAllOver if the tween that has just ended was the last one waited for.
+    /// </summary>
+    private void CheckAllOver() {
+        if (!isAllOverWait)
+        {
+            // The wait is already over, for example on a later turn of a looping rotation.
+            return;
+        }
+        if (isMoveWait || isRotateWait || isScaleWait)
+        {
+            return;
+        }
+
+        isAllOverWait = false;
+        if (OnAllOver != null)
+        {
+            // The delegate is cleared before the call, so the handler can assign it again and
+            // call Run to chain the next effect.
+            AllOver allOver = OnAllOver;
+            OnAllOver = null;
+            allOver(this.transform);
         }
     }
 
